The MSI settings list shows the checksum verification row as Mod 11/10 for every code other than 0, 1 and 2. A damaged or unsupported code therefore looks like a valid choice, and the user has no reason to correct it. The row should say that such a code is unknown and show its number. If the user accepts the edit dialog for that row with an empty value or with the row's text unchanged, the stored code should stay as it is. Codes that mean Disable, Mod 10, Mod 10/10 or Mod 11/10 should read as they do today.

InitViewer turns SettingMode.m_MSI.nVerCheckSum into text through a chain of comparisons. Code 0 gives the localized Disable text, code 1 gives "Mod 10" and code 2 gives "Mod 10/10". Everything else lands in a bare else branch that assigns "Mod 11/10". That branch serves the genuine Mod 11/10 code, but it also serves every number that means nothing at all.

The result is a wrong statement on screen. If nVerCheckSum is 7, the present lines insert "Mod 11/10" in row 1, exactly as they do for a code of 3. A value of -1 gives the same text. The person reading the list cannot tell a deliberate Mod 11/10 from a code that no choice stands for. Such a code could come from a damaged or newer configuration, though I have not traced how the settings object is filled.

The way back has a related gap. When the dialog for row 1 returns OK, the handler passes setting.Value straight to Global.GetMSICheckSum and stores whatever comes out. With a row that reads as unknown, the user may press OK without picking anything, and the value may then be that same unknown text or an empty string. Neither is a checksum choice, so translating it would replace the stored code with some fallback the user never selected.

So the two directions have to be handled together. If I corrected only the display, an accidental OK could turn an honest "unknown" into a valid-looking setting. If I corrected only the write-back, the row would still claim Mod 11/10 for a code of 7 and nobody would know there was something to fix.

For the display I move the mapping into one method, GetCheckSumText, which takes the code and returns the text. The write-back needs the same text to recognise an untouched value, so a shared method keeps the two from drifting apart. InitViewer then only asks for the text and inserts it once at position 1, where it has four copies of the same InsertItem call today.

The delicate point is which code really is Mod 11/10. The comment in InitViewer says that 3 shows Mod 11/10, but the bare else never compares against 3, so the literal would be a new assumption. Instead I compare the stored code with what Global.GetMSICheckSum returns for the Mod 11/10 text. That function already decides which number is stored when the user picks an option, so whatever it yields for that text is the number the list must show as Mod 11/10. The text goes into one constant, strMod11Text, because it is now both displayed and looked up.

I considered resetting an unrecognised code to 0 when the list is built, and I reject it. InitViewer is a display routine, and SettingControl calls it on an existing viewer as well as indirectly through the constructor. Silently changing a setting because a list was refreshed would be surprising, and it would destroy the evidence that the code was odd. Showing the number and leaving the decision to the user is the safer behaviour.

The new text is "Unknown (7)" for a code of 7 and "Unknown (-1)" for -1. I write it as a plain literal, as the Mod strings are, instead of passing a new key to LOCALIZE.GET. I do not know what that lookup does with a key that has no entry, and this row should not depend on language resources being extended first. A translated label can follow later if it is wanted.

For the write-back, IsNewCheckSum answers whether the dialog value is a fresh choice. It returns false for a null or empty value and for a value equal to the text of the current code. In both cases nVerCheckSum is left alone. Starting from code 7, a returned "Unknown (7)" goes to GetMSICheckSum under the present lines, while under the new lines the code stays 7. Starting from 7 and picking "Mod 10" still goes through GetMSICheckSum as before, so the user can repair the setting.

I prefer that test to a list of accepted texts. The Disable option is localized, and I cannot be sure that the dialog spells every option exactly as the list does. Rejecting anything outside four fixed strings could block a legitimate choice, whereas skipping only empty or unchanged values cannot. For a recognised code, an unchanged choice should translate back to the same number anyway, provided the two mappings agree as the comment at the top of the file demands, so skipping the assignment should make no difference there.

One thing still has to be checked in the Setting dialog: how it treats an initial text that matches none of its options. It probably leaves the selection empty or keeps the text, and both are covered. If it preselects the first option instead, pressing OK would store that option, which is at least something the user saw before accepting. The comment at the top of the file also needs a sentence on unrecognised codes, since it describes this mapping.

A test should pin down row 1 for codes 0, 1 and 2, and for the code that GetMSICheckSum gives for "Mod 11/10", because those texts must not move. It should then check that 7 and -1 read "Unknown (7)" and "Unknown (-1)". On the write side it should confirm that an empty value and the unchanged unknown text both leave the code at 7, and that picking "Mod 10" replaces it. Building the viewer twice with a code of 7 should leave the stored code at 7 as well.

@@ -4,7 +4,9 @@
  * InitViewer fills rows 0 to 8 from the current settings. The double-click handler uses the row
  * position to pick the dialog mode and the field to write back, then rebuilds the list after OK.
  * The checksum verification setting is stored as an integer code and shown as text, so the display
- * mapping here and Global.GetMSICheckSum on the way back must agree.
+ * mapping here and Global.GetMSICheckSum on the way back must agree. A code that stands for none of
+ * the choices is shown as unknown with its number, and it stays stored until the user picks a real
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private string strName;
         private string strValue;
+        /// <summary>
+        /// Text of the Mod 11/10 choice, both shown in the list and looked up through
+        /// Global.GetMSICheckSum to learn its code.
+        /// </summary>
+        private const string strMod11Text = "Mod 11/10";
         /// <summary>
         /// InitializeComponent here does not assign this, so the null check in Dispose skips it.
         /// </summary>
@@ -48,31 +55,8 @@
             Global.InsertItem(listViewData, 0, strName, SettingMode.m_MSI.bRead);
             //nVerCheckSum
             strName = LOCALIZE.GET("bVerCheckSum");
-            // Code 0 shows the localized Disable text, 1 shows Mod 10, 2 shows Mod 10/10, and any
-            // other value falls to the last branch and shows Mod 11/10; for example 3 shows Mod
-            // 11/10.
-            if (SettingMode.m_MSI.nVerCheckSum == 0)
-            {
-                strValue = LOCALIZE.GET("Disable");
-                Global.InsertItem(listViewData, 1, strName, strValue);
-            }
-            else if (SettingMode.m_MSI.nVerCheckSum == 1)
-            {
-                // The Mod strings are plain literals rather than localized keys, so they read the
-                // same in every language.
-                strValue = "Mod 10";
-                Global.InsertItem(listViewData, 1, strName, strValue);
-            }
-            else if (SettingMode.m_MSI.nVerCheckSum == 2)
-            {
-                strValue = "Mod 10/10";
-                Global.InsertItem(listViewData, 1, strName, strValue);
-            }
-            else
-            {
-                strValue = "Mod 11/10";
-                Global.InsertItem(listViewData, 1, strName, strValue);
-            }
+            strValue = GetCheckSumText(SettingMode.m_MSI.nVerCheckSum);
+            Global.InsertItem(listViewData, 1, strName, strValue);
             //bTranCheckSum
             strName = LOCALIZE.GET("bTranCheckSum");
             Global.InsertItem(listViewData, 2, strName, SettingMode.m_MSI.bTranCheckSum);
@@ -106,6 +90,43 @@
             InitViewer();
         }
 
+        /// <summary>
+        /// Returns the display text for a checksum verification code. A code that stands for none
+        /// of the choices is reported as unknown together with its number.
+        /// </summary>
+        private static string GetCheckSumText(int nCheckSum)
+        {
+            if (nCheckSum == 0)
+            {
+                return LOCALIZE.GET("Disable");
+            }
+            // The Mod and Unknown strings are plain literals rather than localized keys, so they
+            // read the same in every language.
+            if (nCheckSum == 1)
+            {
+                return "Mod 10";
+            }
+            if (nCheckSum == 2)
+            {
+                return "Mod 10/10";
+            }
+            // Compared with the code that is stored when the user picks this choice.
+            if (nCheckSum == Global.GetMSICheckSum(strMod11Text))
+            {
+                return strMod11Text;
+            }
+            return "Unknown (" + nCheckSum.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the dialog value is a fresh checksum choice, as opposed to an empty value
+        /// or the unchanged text of the current code.
+        /// </summary>
+        private static bool IsNewCheckSum(string strChoice, int nCurrent)
+        {
+            return !string.IsNullOrEmpty(strChoice) && strChoice != GetCheckSumText(nCurrent);
+        }
+
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
             // Without a selected row there is no index to act on, so the handler returns.
@@ -154,7 +175,12 @@
                 //nVerCheckSum
                 if (index == 1)
                 {
-                    SettingMode.m_MSI.nVerCheckSum = Global.GetMSICheckSum(setting.Value);
+                    // Without a fresh choice the stored code is kept, so an unknown code is not
+                    // turned into a valid one by accident.
+                    if (IsNewCheckSum(setting.Value, SettingMode.m_MSI.nVerCheckSum))
+                    {
+                        SettingMode.m_MSI.nVerCheckSum = Global.GetMSICheckSum(setting.Value);
+                    }
                 }
                 //bTranCheckSum
                 if (index == 2)
